Showing or hiding an area-menu button while its row is sliding goes wrong: the row is reset mid-move, yet the slide carries on towards a position worked out for the old button count. A closing first row can therefore stop a button's width off. The slide should instead carry on undisturbed, finish at the position that suits the current buttons, and still report completion. Rows at rest should reset as before.

OnChangeButtonActive calls Reposition and then Reset, whatever the row is doing. That suits a row at rest, but nothing there stops or informs a slide in progress. _UpdatePosition receives its end point as a parameter when the slide starts, interpolates towards it each frame and snaps to it at the end. A reset in the middle is therefore overwritten on the next frame, and the final snap uses an end point that belongs to the previous set of buttons. Reset probably also marks the row closed and hides the upper rows, which would contradict a slide that is still opening them.

Suppose buttons are 100 wide and row 1 is closing with five active buttons, two of which stay visible, so the slide is heading for x 300. One button is hidden on the way, and the correct closed x becomes 200. Under the present lines defaultPosX is probably refreshed to 200 by Reset, but the row still snaps to 300, and slidePosX ends at 100 instead of 0. UI_AreaLinkToWebList adds slidePosX times an offset to its own position, so the error spreads beyond the row. With the end point kept in a field and corrected when the button changes, the row snaps to 200 and slidePosX is 0.

Stopping the slide and resetting looks simpler, but the code that runs onComplete sits at the end of the coroutine, so whoever started the move would never hear that it finished. Starting a fresh slide would need the remaining time and the callback to be stored. Moving the goal of the existing coroutine keeps its timer, easing and callback intact. Only a closing first row needs a new goal, because its closed x depends on the active button count; an opening first row heads for x 0, and the other rows move by height. The reference x for slidePosX has to follow the new count in every case.

The check for a running slide cannot rest on m_UpdatePosition alone. Unity drops a coroutine when its host's GameObject goes inactive, and the handle stays set, so I also require a living, active host and a moving view state. Otherwise the reset happens as it does now. One gap remains: if the host is deactivated mid-slide and reactivated before the button changes, the dead slide still looks alive until the next move. The start point stays as captured, so the row may shift slightly when its goal changes, and a change during the delay only shows once the animation begins.

A test should hide a button during a first-row close and check the final x, a slidePosX of 0 and a single completion callback. A second should show a button while an upper row opens, checking that the row stays active and ends open. A third should toggle a button at rest and expect the usual reset.

@@ -48,6 +48,10 @@
 	/// MonoBehaviour.
 	/// </summary>
 	private MonoBehaviour m_UpdatePositionOwner;
+	/// <summary>
+	/// End point of the current slide, kept in a field so that it can be corrected on the way.
+	/// </summary>
+	private Vector3 m_UpdatePositionEnd;
 
 	/// <summary>
 	/// Horizontal offset from the Reset position, updated every animation frame and at the end of a
@@ -67,8 +71,8 @@
 
 		for (int i =0; i < m_ButtonList.Length; i++)
 		{
-			// The callback re-lays-out and resets the row whenever a button's active state
-			// changes.
+			// The callback re-lays-out the row whenever a button's active state changes, then
+			// resets it, or corrects the slide if one is running.
 			m_ButtonList[i].Setup(OnChangeButtonActive);
 			m_ButtonList[i].ColumnIndex = i;
 		}
@@ -175,7 +179,38 @@
 	private void OnChangeButtonActive(UI_AreaMenuButton button, bool isActive)
 	{
 		Reposition();
+		if (IsSliding())
+		{
+			RetargetUpdatePosition();
+			return;
+		}
 		Reset();
+	}
+
+	/// <summary>
+	/// True while a slide is in progress and its host can still run it.
+	/// </summary>
+	private bool IsSliding()
+	{
+		if (m_UpdatePosition == null || m_UpdatePositionOwner == null) { return false; }
+		// Unity drops the coroutines of an inactive GameObject, but the handle stays set.
+		if (!m_UpdatePositionOwner.gameObject.activeInHierarchy) { return false; }
+		return CurrentViewState == ViewState.OpenMove || CurrentViewState == ViewState.CloseMove;
+	}
+
+	/// <summary>
+	/// Fits the running slide to the current number of active buttons.
+	/// </summary>
+	private void RetargetUpdatePosition()
+	{
+		Vector3 closeOffset = CalculateCloseOffset(CloseViewCount);
+		defaultPosX = closeOffset.x;
+
+		// Only the closed position of row 1 depends on the number of active buttons.
+		if (Row == 1 && CurrentViewState == ViewState.CloseMove)
+		{
+			m_UpdatePositionEnd = closeOffset;
+		}
 	}
 
 	/// <summary>
@@ -292,6 +327,7 @@
 		// hosts the coroutine and outlives the row.
 		if (this == null) { yield break; }
 
+		m_UpdatePositionEnd = end;
 		float timer = 0f;
 
 		if (delay > 0f)
@@ -308,7 +344,7 @@
 			{
 				t = LWTween.EaseType.easeInCirc(0f, 1f, t);
 			}
-			transform.localPosition = Vector3.Lerp(start, end, t);
+			transform.localPosition = Vector3.Lerp(start, m_UpdatePositionEnd, t);
 			slidePosX = transform.localPosition.x - defaultPosX;
 
 			timer += Time.deltaTime;
@@ -317,8 +353,8 @@
 		}
 
 		// Snaps to the end because the last frame inside the loop can stop short of t = 1.
-		transform.localPosition = end;
-		slidePosX = end.x - defaultPosX;
+		transform.localPosition = m_UpdatePositionEnd;
+		slidePosX = m_UpdatePositionEnd.x - defaultPosX;
 
 		// Cleared before onComplete. A callback that starts a new move then does not have
 		// StopUpdatePosition stop this coroutine while it is still running.
